On the general-limits tab, every unit change converts whatever number the stress box happens to show. The shown number is already the result of the previous conversion, so small errors add up as someone tries different units. Going back to the first units can show a slightly different stress from the one typed, or the same one written differently. We want the box to show exactly what was typed whenever its original units are selected again, and a series of unit changes not to drift. If the user edits the box after a conversion, the new number counts.

The handler for a unit change reads the text box, parses it into a number, and passes that number to ConvertStress together with the Prev fields as source units and the combos' units as target. The result goes into the field for the quantity, and its value is written to the box with a plain ToString. Afterwards the Prev fields take the new units, so the next change starts from the text that was just written.

That makes the text box the only place the handler takes the stress from. Each conversion takes as input a printed copy of the previous output, and whatever the printing or the arithmetic loses is lost for good. A design stress is normally a round figure somebody typed on purpose, so seeing it return slightly altered after a look at other units is awkward, and the altered number is also what ends up in the stored stress field.

A simple piece of arithmetic shows the effect. I take a made-up pair of units where one step divides by three and the way back multiplies by three, and text limited to fifteen digits, as default formatting gives on the .NET Framework. Entering 1 gives 0.333333333333333, and parsing that text and multiplying by three gives 0.999999999999999. The real factors differ, and ConvertStress may do some rounding of its own, but the mechanism is the same.

Even a perfect conversion loses something. Suppose the user types 150.0, selects another force unit and then selects the first one again. Under the present lines the box is rewritten from a number both times, so the best possible outcome is 150 and the trailing zero has gone. What the user typed is not kept anywhere once the first conversion has run.

My answer is to remember, for each quantity, the stress as it was entered: its text, its parsed value and the units it was in. Every later conversion then starts from that value and those units instead of from the displayed copy. If three different units are picked in turn, each result is one conversion away from the entered number, so nothing accumulates however long the user goes on switching.

Starting from the entered value is not quite enough, because a conversion from a set of units to itself still ends in a ToString. When the selected force unit, length unit and system all equal the entered ones, I put the entered text itself back in the box. For the 150.0 example, the first change shows the same converted number as today, since 150 is converted from the same units, and the second shows 150.0.

The delicate part is knowing when the remembered entry still applies, because the box can be edited between two unit changes. I therefore also keep the text that the last conversion left in the box and the units it was left in. The entry is reused only if the box still holds that text and the Prev fields still hold those units. Otherwise the current text and the Prev units become a fresh entry, which is exactly the input the handler uses now.

Take a box holding a converted number, over which the user types 20 before choosing the first units again. The text no longer equals what the conversion wrote, so 20 is parsed and converted from the units now in the Prev fields, just as it is today. The old 150.0 must not come back in that case, and it does not, because the fresh entry replaces it in the lookup once the conversion has succeeded.

The check on units matters because the Prev fields are shared by all quantity groups. I know that another part of this form fills them through GetControlUnits_Values, probably when a unit combo is entered, and a form reload may also set text and units. If the fields do not agree with what I recorded for this quantity, I would rather fall back to the present behaviour than combine an old entry with units it was never shown in.

I considered printing more digits or rounding the result to a fixed number of them. More digits would clutter the box and still could not recover the typed form, while rounding would hide small errors by making others larger. Another option is to track text edits through an event on each of the five boxes, but that needs extra wiring and a way to ignore the handler's own writes. Comparing text at the moment of conversion needs neither.

The entries are keyed by the part of the combo's name after the underscore, which the handler already uses to pick the quantity. Its force, length and system combos share that suffix, so they reach the same entry, while Tensile and ShearStress keep separate ones. The lookup is created with a field initialiser, so it is ready even if a combo raises its event while the form is still being constructed.

Failures should behave as they do now. A blank box makes Convert.ToDouble throw a FormatException before anything is stored, so the Prev fields keep their values and no entry is recorded. The entry's record of the shown text is brought up to date only after the switch, so an error inside ConvertStress leaves the earlier record matching a box that has not been rewritten. A missing text box still fails when its Text is read.

Two small effects are worth knowing. If the event fires while the units are the same as before, the box keeps its text as typed rather than having it reformatted. And if a user retypes precisely the converted text, it counts as untouched and still leads back to the original entry, which seems right because it is the same displayed stress. The stress field itself still receives the ConvertStress result, so it should be checked that converting to identical units leaves the value alone.

A test should enter 150.0 in one quantity, change its force unit and change it back, and expect the text 150.0. A second should go through several units and expect the final number to equal one direct conversion from the entry. A third should type a new number after a conversion and expect that number to be converted, and a fourth should switch units in two quantities to show that neither picks up the other's entry.

@@ -1,13 +1,15 @@
 /*
  * Keeps each stress value on the general-limits tab in step with its unit combo boxes. When the
- * force, length or unit-system combo for one quantity changes, the quantity's text box value is
- * converted from the previously selected units to the new ones and written back. The change
+ * force, length or unit-system combo for one quantity changes, the stress as it was last entered
+ * is converted from the units it was entered in to the new ones and written back. Rounding does
+ * not add up over several changes, and the entered units show the entered text again. The change
  * handler asks GetControlUnits_Values to read the sibling combos and find the text box, which it
  * does only by rewriting the sender's name prefix. The form fields PrevForceUnitID,
  * PrevLengthUnitID and PrevUnitSystem hold the units the current text is in, and they are replaced
  * after each conversion, while isDataBinding mutes the handler during rebinding.
  */
 using System; 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MelnoNix
@@ -17,6 +19,24 @@
 	/// </summary>
 	public partial class RebarGeneralSpecs : System.Windows.Forms.Form
 	{
+        // A stress as it was entered, with the units it was entered in. The Shown members hold the
+        // text the last conversion left in the box and the units of that text.
+        private class EnteredStress
+        {
+            public string Text;
+            public double Value;
+            public int ForceUnit;
+            public int LengthUnit;
+            public GARDENIA.UnitSystems.UnitSystem UnitSystem;
+            public string ShownText;
+            public int ShownForceUnit;
+            public int ShownLengthUnit;
+            public GARDENIA.UnitSystems.UnitSystem ShownUnitSystem;
+        }
+
+        // The entered stress of each quantity, keyed by the combo name's suffix, e.g. "Tensile".
+        private readonly Dictionary<string, EnteredStress> enteredStresses = new Dictionary<string, EnteredStress>();
+
 		// Finds the unit settings and the text box that belong to a unit combo box.
         private TextBox GetControlUnits_Values(ComboBox cmbUnits, ref GARDENIA.UnitSystems.UnitSystem UnitSystem, ref int LengthUnit, ref int ForceUnit)
         {
@@ -146,6 +166,33 @@
             return txtBox;
         }
 
+        // Tells whether two selections of force unit, length unit and unit system are the same.
+        private bool IsSameUnits(int ForceUnitA, int LengthUnitA, GARDENIA.UnitSystems.UnitSystem UnitSystemA,
+            int ForceUnitB, int LengthUnitB, GARDENIA.UnitSystems.UnitSystem UnitSystemB)
+        {
+            return ForceUnitA == ForceUnitB && LengthUnitA == LengthUnitB && UnitSystemA.uSysID == UnitSystemB.uSysID;
+        }
+
+        // Returns the stress that the text of a quantity's box stands for, as it was entered.
+        private EnteredStress GetEnteredStress(string Quantity, string CurrentText)
+        {
+            EnteredStress entered;
+            // The remembered entry holds only while the box still shows what the last conversion
+            // wrote, in the same units. Any other text was entered since then.
+            if (enteredStresses.TryGetValue(Quantity, out entered) && CurrentText == entered.ShownText &&
+                IsSameUnits(entered.ShownForceUnit, entered.ShownLengthUnit, entered.ShownUnitSystem,
+                    PrevForceUnitID, PrevLengthUnitID, PrevUnitSystem))
+                return entered;
+
+            entered = new EnteredStress();
+            entered.Text = CurrentText;
+            entered.Value = Convert.ToDouble(CurrentText);
+            entered.ForceUnit = PrevForceUnitID;
+            entered.LengthUnit = PrevLengthUnitID;
+            entered.UnitSystem = PrevUnitSystem;
+            return entered;
+        }
+
 		// Converts the value of the matching text box when a unit combo box changes
 		private void cmbUnits_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -163,45 +210,55 @@
                     // Call GetControlUnits_Values method
                     txtBox = GetControlUnits_Values(cmbUnits, ref UnitSystem, ref LengthUnit, ref ForceUnit);
                     // Conversion will be done
-                    double currentValue = Convert.ToDouble(txtBox.Text);
-                    // If no text box was found or its text is not a number, the parse above
+                    string quantity = cmbUnits.Name.Split('_')[1];
+                    EnteredStress entered = GetEnteredStress(quantity, txtBox.Text);
+                    // If no text box was found or its text is not a number, the line above
                     // throws. The catch then logs it and the Prev fields stay unchanged, so the
-                    // next change still converts from the old units.
-                    switch (cmbUnits.Name.Split('_')[1])
+                    // next change still takes the text to be in the old units.
+                    switch (quantity)
                     {
                         case "BasicStress":
-                            // ConvertStress gets the value with the previous force unit, length
-                            // unit and system plus the new ones; its result is stored in the
-                            // matching field and its value is shown in the text box. The cases
-                            // below follow the same pattern.
-                            BasicStress = GARDENIA.UnitSystems.ConvertStress(currentValue, (GARDENIA.UnitSystems.ForceUnits)PrevForceUnitID, (GARDENIA.UnitSystems.LengthUnits)PrevLengthUnitID,
-                                (GARDENIA.UnitSystems.ForceUnits)ForceUnit, (GARDENIA.UnitSystems.LengthUnits)LengthUnit, PrevUnitSystem, UnitSystem);
+                            // ConvertStress gets the entered value with the force unit, length
+                            // unit and system it was entered in plus the new ones; its result is
+                            // stored in the matching field and its value is shown in the text
+                            // box. The cases below follow the same pattern.
+                            BasicStress = GARDENIA.UnitSystems.ConvertStress(entered.Value, (GARDENIA.UnitSystems.ForceUnits)entered.ForceUnit, (GARDENIA.UnitSystems.LengthUnits)entered.LengthUnit,
+                                (GARDENIA.UnitSystems.ForceUnits)ForceUnit, (GARDENIA.UnitSystems.LengthUnits)LengthUnit, entered.UnitSystem, UnitSystem);
                             this.txt_BasicStress.Text = BasicStress.value.ToString();
                             break;
                         case "BSlmt":
-                            StressBSlmt = GARDENIA.UnitSystems.ConvertStress(currentValue, (GARDENIA.UnitSystems.ForceUnits)PrevForceUnitID, (GARDENIA.UnitSystems.LengthUnits)PrevLengthUnitID,
-                                (GARDENIA.UnitSystems.ForceUnits)ForceUnit, (GARDENIA.UnitSystems.LengthUnits)LengthUnit, PrevUnitSystem, UnitSystem);
+                            StressBSlmt = GARDENIA.UnitSystems.ConvertStress(entered.Value, (GARDENIA.UnitSystems.ForceUnits)entered.ForceUnit, (GARDENIA.UnitSystems.LengthUnits)entered.LengthUnit,
+                                (GARDENIA.UnitSystems.ForceUnits)ForceUnit, (GARDENIA.UnitSystems.LengthUnits)LengthUnit, entered.UnitSystem, UnitSystem);
                             this.txt_BSlmt.Text = StressBSlmt.value.ToString();
                             break;
                         case "Tensile":
-                            StressTensile = GARDENIA.UnitSystems.ConvertStress(currentValue, (GARDENIA.UnitSystems.ForceUnits)PrevForceUnitID, (GARDENIA.UnitSystems.LengthUnits)PrevLengthUnitID,
-                                (GARDENIA.UnitSystems.ForceUnits)ForceUnit, (GARDENIA.UnitSystems.LengthUnits)LengthUnit, PrevUnitSystem, UnitSystem);
+                            StressTensile = GARDENIA.UnitSystems.ConvertStress(entered.Value, (GARDENIA.UnitSystems.ForceUnits)entered.ForceUnit, (GARDENIA.UnitSystems.LengthUnits)entered.LengthUnit,
+                                (GARDENIA.UnitSystems.ForceUnits)ForceUnit, (GARDENIA.UnitSystems.LengthUnits)LengthUnit, entered.UnitSystem, UnitSystem);
                             this.txt_Tensile.Text = StressTensile.value.ToString();
                             break;
                         case "ShearStress":
-                            ShearStress = GARDENIA.UnitSystems.ConvertStress(currentValue, (GARDENIA.UnitSystems.ForceUnits)PrevForceUnitID, (GARDENIA.UnitSystems.LengthUnits)PrevLengthUnitID,
-                                (GARDENIA.UnitSystems.ForceUnits)ForceUnit, (GARDENIA.UnitSystems.LengthUnits)LengthUnit, PrevUnitSystem, UnitSystem);
+                            ShearStress = GARDENIA.UnitSystems.ConvertStress(entered.Value, (GARDENIA.UnitSystems.ForceUnits)entered.ForceUnit, (GARDENIA.UnitSystems.LengthUnits)entered.LengthUnit,
+                                (GARDENIA.UnitSystems.ForceUnits)ForceUnit, (GARDENIA.UnitSystems.LengthUnits)LengthUnit, entered.UnitSystem, UnitSystem);
                             this.txt_ShearStress.Text = ShearStress.value.ToString();
                             break;
                         case "ShearStressLmt":
-                            ShearStressLmt = GARDENIA.UnitSystems.ConvertStress(currentValue, (GARDENIA.UnitSystems.ForceUnits)PrevForceUnitID, (GARDENIA.UnitSystems.LengthUnits)PrevLengthUnitID,
-                                (GARDENIA.UnitSystems.ForceUnits)ForceUnit, (GARDENIA.UnitSystems.LengthUnits)LengthUnit, PrevUnitSystem, UnitSystem);
+                            ShearStressLmt = GARDENIA.UnitSystems.ConvertStress(entered.Value, (GARDENIA.UnitSystems.ForceUnits)entered.ForceUnit, (GARDENIA.UnitSystems.LengthUnits)entered.LengthUnit,
+                                (GARDENIA.UnitSystems.ForceUnits)ForceUnit, (GARDENIA.UnitSystems.LengthUnits)LengthUnit, entered.UnitSystem, UnitSystem);
                             this.txt_ShearStressLmt.Text = ShearStressLmt.value.ToString();
                             break;
                         default:
                             break;
                     }
-                    // The new units become the baseline for the next conversion. These three
+                    // Back in the units of entry, the box gets the entered text itself.
+                    if (IsSameUnits(entered.ForceUnit, entered.LengthUnit, entered.UnitSystem, ForceUnit, LengthUnit, UnitSystem))
+                        txtBox.Text = entered.Text;
+                    // Remembered only now, so a failed conversion leaves the earlier entry as it was.
+                    entered.ShownText = txtBox.Text;
+                    entered.ShownForceUnit = ForceUnit;
+                    entered.ShownLengthUnit = LengthUnit;
+                    entered.ShownUnitSystem = UnitSystem;
+                    enteredStresses[quantity] = entered;
+                    // The new units are now the ones the text in the box is in. These three
                     // fields are shared by all quantity groups on the form, not kept per group.
                     PrevForceUnitID = ForceUnit;
                     PrevLengthUnitID = LengthUnit;
